Each frame the four wheel meshes are spun from their colliders with four near-identical lines, and the two front meshes are steered with two more long copied lines. Any fix to how a mesh follows its collider must be made four times. This should live in one place without changing how the meshes move.

Update keeps the visible wheels in step with the colliders. Each mesh is turned about x by wheel rpm / 60 * 360 * Time.deltaTime. Each front mesh then gets a new localEulerAngles whose y is the collider's steerAngle minus the mesh's own z angle, with x and z kept as they were. Those are six statements that differ only in which collider and transform they use. That is exactly how slips happen: one copy pairing the fr transform with the fl collider would go unnoticed. The steer lines are long enough that such a slip is hard to spot.

I want one small method that takes a collider, its mesh and whether that wheel steers, and does both jobs. Update then makes four one-line calls. A separate spin method and steer method would also work. But the steer step only ever follows the spin for the same wheel, so one method with a flag keeps the pairing explicit and saves a second set of calls. I keep the arithmetic exactly as written, including the odd steerAngle minus z yaw, because this is a pure refactor and not a change to how steering looks. The comment that explains the rpm-to-degrees factor moves onto the method.

The order of operations shifts slightly. Today all four meshes spin first and the two front meshes are steered afterwards. With the helper, each front mesh spins and is steered before the next wheel is handled. Each statement reads and writes only its own transform and collider, so every mesh ends each frame in the same pose as before. The rear meshes pass false and keep only the spin. Nothing outside the class refers to these lines, so no caller changes.

Two examples stay the same under both forms. With 120 rpm and a frame of 0.02 seconds, a mesh turns 120 / 60 * 360 * 0.02 = 14.4 degrees about x. With a steerAngle of 3.3 and a mesh z of 0, a front mesh gets a yaw of 3.3. A test could pin both values per wheel and check that the rear meshes never take a steer angle.

@@ -107,21 +107,27 @@
 
     }
 	void Update () {
-		// Spins each mesh rpm / 60 * 360 degrees per second, so 60 rpm turns it 360 degrees a
-		// second.
-		wheelfl_tran.Rotate (   wheel_fl.rpm/ 60 * 360 * Time.deltaTime, 0, 0);
-		wheelfr_tran.Rotate (   wheel_fr.rpm/ 60 * 360 * Time.deltaTime, 0, 0);
-		wheelrl_tran.Rotate (   wheel_rl.rpm/ 60 * 360 * Time.deltaTime, 0, 0);
-		wheelrr_tran.Rotate (   wheel_rr.rpm/ 60 * 360 * Time.deltaTime, 0, 0);
-
-		wheelfl_tran.localEulerAngles = new Vector3 (wheelfl_tran.localEulerAngles.x , wheel_fl.steerAngle -wheelfl_tran.localEulerAngles.z, wheelfl_tran.localEulerAngles.z);
-		wheelfr_tran.localEulerAngles = new Vector3 (wheelfr_tran.localEulerAngles.x , wheel_fr.steerAngle -wheelfr_tran.localEulerAngles.z, wheelfr_tran.localEulerAngles.z);
+		SpinWheelMesh (wheel_fl, wheelfl_tran, true);
+		SpinWheelMesh (wheel_fr, wheelfr_tran, true);
+		SpinWheelMesh (wheel_rl, wheelrl_tran, false);
+		SpinWheelMesh (wheel_rr, wheelrr_tran, false);
 	
 		wheel_position ();
 		touch_work ();
 		EnginSound();
         // Distance total grows by speed * frame time / 1000 each frame.
         finish_menu.trav = finish_menu.trav + currentspeed * Time.deltaTime / 1000;
+	}
+
+	/// <summary>
+	/// Spins a wheel mesh rpm / 60 * 360 degrees per second, so 60 rpm turns it 360 degrees a
+	/// second; a steering mesh also takes the collider's steer angle as its yaw.
+	/// </summary>
+	void SpinWheelMesh (WheelCollider wheel, Transform mesh, bool steers) {
+		mesh.Rotate (wheel.rpm / 60 * 360 * Time.deltaTime, 0, 0);
+		if (steers) {
+			mesh.localEulerAngles = new Vector3 (mesh.localEulerAngles.x , wheel.steerAngle -mesh.localEulerAngles.z, mesh.localEulerAngles.z);
+		}
 	}
 
 	void control () {
